The layout of level 22 repeats the same facts by hand. The part's size is given as a width and height, then again through nine target cells and an 81-entry brick grid where every entry is the same. The number of bears is written separately for the level's victory condition and the part's. Changing the size, the target height or the bear count means finding every copy, and a missed one gives a level that disagrees with itself. We want each of these facts stated once and the uniform pieces following from it. The level must play exactly as it does today.

The constructor describes one part, and most of its length is repetition. Width and Height are both 9, yet the target list spells out GamePosition(1, 8) through GamePosition(9, 8), and BrickMatrix writes BT.Reg in nine rows of nine. Neither block holds a decision beyond the part's size, the height 8 and the brick kind. The number 3 also appears twice in code, once in VictoryCondition and once in PartVCondition.

The trouble is that nothing connects these copies. If someone narrows the part to 7 by changing only Width, the list still has targets in columns 8 and 9 and the bricks are still nine wide. If someone raises the bear count in VictoryCondition but forgets PartVCondition, the level and its only part ask for different numbers. The compiler accepts either mistake, since all of these are ordinary integers and arrays.

I put the four facts in private constants at the top of the class: PartWidth, PartHeight, TargetHeight and BearCount. Private keeps them out of the class's public surface, and they sit right above the constructor, where a level designer starts reading. TargetHeight stays its own constant instead of being PartHeight minus one. The two happen to be related that way now, but where the finish line sits is a design choice, and a taller part need not move it.

The targets come from a short loop over columns 1 to PartWidth inclusive, which matches the one-based columns in the present list. For column 5 the present list holds GamePosition(5, 8), and the loop adds GamePosition(5, 8) as its fifth item. The first item is still (1, 8) and the last is still (9, 8), so both contents and order are unchanged. With PartWidth at 7 the loop would stop at (7, 8), whereas changing Width alone today leaves the two stray targets behind.

For the bricks I use a small helper that fills a two-dimensional array with one value. Making it generic means the element type is inferred from BT.Reg, just as new[,] infers it from the entries now, so I don't have to restate the type of a brick. It takes rows first and columns second, because the literal grids are written row by row. Today's literal is a 9 by 9 array of BT.Reg, and the call with PartHeight and PartWidth gives the same 81 entries.

That argument order deserves care, because the part is square and a swapped pair would produce an identical array today. It would only show once the sides differ: a part 9 high and 7 wide needs nine rows of seven. The comment on the helper records the convention. Whoever first makes a non-square part should still check that the game probably reads the first index as the row, as the layout of the literals suggests.

I leave CandyMatrix drawn by hand. Unlike the bricks, its cells differ, and seeing where each candy sits is the point of writing it out. Placing the bears in code from a list of columns would let the count follow from that list, but it would take them out of the picture a designer looks at. Counting the Bea entries at run time would rest on how those values compare, which I would rather not assume. So the bottom row keeps its three Bea cells, with a comment there asking that their number match BearCount. Resizing the part therefore still means redrawing the candies.

The two conditions stay separate objects. The existing comment says the part deliberately gets its own new PullBearsCondition instead of sharing the level's, so I only make both take BearCount and reword the comment so it no longer quotes the number. Both still receive 3. The soda positions need nothing, because they already read firstPart.Width, which is still 9 and is still set before that call runs.

A test should construct the level and pin down the one part: nine target cells, in column order, all at height 8, and a 9 by 9 brick array in which every entry is BT.Reg. It is also worth asserting that the bottom candy row holds as many Bea entries as the conditions ask for, since that is the one agreement the code still leaves to a comment. Moves, star scores and the spawn set need no new cases, as this work leaves them alone.

@@ -9,50 +9,41 @@
 
 public class Level22 : PullBearsLevelSettings
 {
+    private const int PartWidth = 9;
+    private const int PartHeight = 9;
+
+    // Height a bear has to reach, the same in every column.
+    private const int TargetHeight = 8;
+    private const int BearCount = 3;
+
     public Level22()
     {
         SpawnSet = SpawnSet5Colors;
         MaxMoves = 25;
 
-        // Unlike the find-bears levels, the part below gets its own new PullBearsCondition(3)
-        // rather than this same object.
-        VictoryCondition = new PullBearsCondition(3);
+        // Unlike the find-bears levels, the part below gets its own new PullBearsCondition
+        // rather than this same object. Both ask for BearCount bears.
+        VictoryCondition = new PullBearsCondition(BearCount);
         DefineStarsScore(300, 4000, 6000);
 
         // JellyBear.PassedTheRope counts a bear once it is in a target cell's column at that
         // cell's y or higher. With a target at y 8 in each column from 1 to 9, a bear at (5, 8) or
         // (5, 9) counts, while one at (5, 7) does not.
+        List<GamePosition> targetCells = new List<GamePosition>();
+        for (int column = 1; column <= PartWidth; column++)
+        {
+            targetCells.Add(new GamePosition(column, TargetHeight));
+        }
+
         LevelPart firstPart = new LevelPart
         {
-            Width = 9,
-            Height = 9,
+            Width = PartWidth,
+            Height = PartHeight,
             InitialPos = Vector3.zero,
-            BearTargetCells = new List<GamePosition>
-            {
-                new GamePosition(1, 8),
-                new GamePosition(2, 8),
-                new GamePosition(3, 8),
-                new GamePosition(4, 8),
-                new GamePosition(5, 8),
-                new GamePosition(6, 8),
-                new GamePosition(7, 8),
-                new GamePosition(8, 8),
-                new GamePosition(9, 8),
-            },
-            BrickMatrix = new[,]
-            {
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-            },
+            BearTargetCells = targetCells,
+            BrickMatrix = FilledMatrix(PartHeight, PartWidth, BT.Reg),
 
-            PartVCondition = new PullBearsCondition(3),
+            PartVCondition = new PullBearsCondition(BearCount),
             CandyMatrix = new[,]
             {
                 { Def, Def, Def, Def, Def, Def, Def, Def, Def },
@@ -63,6 +54,7 @@
                 { Def, Def, Def, Def, Def, Def, Def, Def, Def },
                 { Def, Def, BBl, Def, Def, Def, BRe, Def, Def },
                 { Def, Def, Def, Def, Def, Def, Def, Def, Def },
+                // Keep the number of Bea cells here equal to BearCount.
                 { Def, Bea, Def, Def, Bea, Def, Def, Bea, Def },
             }
         };
@@ -72,4 +64,19 @@
         firstPart.InitialSodaPositions = new InitialSodaPositions(firstPart.Width, 2, 1, -1, 1);
         LevelParts.Add(firstPart);
     }
+
+    // Rows come first and columns second, as in a matrix written out by hand.
+    private static T[,] FilledMatrix<T>(int rows, int columns, T value)
+    {
+        T[,] matrix = new T[rows, columns];
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                matrix[row, column] = value;
+            }
+        }
+
+        return matrix;
+    }
 }
